Handle-backed reads and writes mishandle the stream they rent from a handle's context. A read disposes the rented stream instead of giving it back, so the handle's shared stream is probably closed under later callers. A write that throws never gives the stream back at all, so later renters on that handle could wait forever. Reads also return whatever one read call delivers, and FUSE treats a short count as end of file, so content can silently be cut off. Reads and writes should always return the rented stream to its context, whether they succeed or fail. Reads should fill the buffer unless the file really ends.

Every read and write through an open handle follows the same pattern. The code calls `context.RentStreamAsync()` on the context registered for `fi.Handle`, works with the stream it gets, and is then supposed to hand it back. `writeAsync` hands it back with `context.ReturnStreamAsync(...)`. That call tells me the context pools one stream per handle and expects every renter to return it. `readAsync` does something different: its `finally` calls `rStream.Dispose()`. A read on a handle therefore probably closes the very stream the next read or write on that handle will rent. At best the pool is left holding nothing useful. This is the first weakness, and it comes straight from the two methods disagreeing about ownership.

The second weakness is in `writeAsync`. Its handle branch rents the stream, flushes, seeks, writes, and only then calls `ReturnStreamAsync`. None of this sits inside a try/finally. If `FlushAsync`, the `Position` setter or `WriteAsync` throws, the method leaves before the return call. The stream stays rented with no owner. If `RentStreamAsync` waits for a free stream, which is the usual reason to have a rent/return pair, every later read or write on that handle waits forever. The exception itself is not the problem: the caller wraps the task in `Run` and turns the result into an `Errno`. The problem is what stays behind in the context.

The third weakness is the read count. Both branches of `readAsync` call `ReadAsync(buffer.AsMemory())` once and return that number. The comment above it says the count can be smaller than `buffer.Length`. Streams may legitimately return fewer bytes than asked even in the middle of a file, for example at a chunk boundary of a network- or block-backed stream. A FUSE read that returns fewer bytes than requested is taken by the kernel as end of file, unless direct I/O is in use. So one short chunk can truncate what an application sees.

I want one fix for the handle I/O path, and it has two parts. First, the rented stream always goes back to its context through `ReturnStreamAsync`, in a `finally`, on both the read and the write side. Second, reads loop until the buffer is full or a read returns 0. The loop applies equally to the rented stream and to the stream opened directly from the VFS, so I put it in one small private helper, `readFullyAsync`. It takes a delegate that reads into a `Memory<byte>`, plus the buffer, and returns the total number of bytes read. Each branch passes `async chunk => await stream.ReadAsync(chunk)`. Wrapping the call in an async lambda keeps the helper independent of whether the stream's `ReadAsync` returns a `ValueTask<int>` or a `Task<int>`. The file only ever awaits that call and never names its type, so I should not depend on it either.

The code itself suggests an alternative: a generic "rent, act, return" helper that takes a delegate over `FileQuickie.Streams.IStream`. I am not doing that. Inside such a delegate I would have to call `Position` and `ReadAsync` on `IStream` itself. This file only ever calls those members on the value returned by `RentStreamAsync` or `OpenFile`, through `var`, and never on an `IStream`-typed expression. On `IStream` it only calls `FlushAsync`. Writing the try/finally inline in both methods relies only on what the file already does and keeps each method readable from top to bottom.

For the read branch, the `finally` changes from `rStream.Dispose()` to `await context.ReturnStreamAsync(rStream)`. Awaiting inside a `finally` is allowed in async methods. Passing `rStream` where an `IStream` is expected already works, because `writeAsync` wraps the same rented value in `FSharpOption<FileQuickie.Streams.IStream>.Some(rStream)`. I update the comment in that `finally` to say why the stream goes back rather than being disposed.

For the write branch, the flush, seek and write go into a `try`. The `finally` returns `rentedStream.Value.Value` and clears the ref, as the current lines do after a successful write. `removeAndParent(fileName)` stays after the try/finally. It therefore still runs only once the write has succeeded, which keeps the header's promise that `removeAndParent` follows the VFS call. On failure the exception propagates exactly as before; the only difference is that the stream is back in the pool first. The ref is always `Some` by the time the `finally` runs, because it is set before the `try`, so the `finally` needs no extra check.

The fallback branch of `writeAsync` opens its own stream with a `using` declaration. That stream is already disposed on every path, so it needs no change. The fallback branch of `readAsync` keeps its `using` declaration too; only its single `ReadAsync` call becomes a call to `readFullyAsync`.

Edge cases of the loop: with an empty buffer, the `while (total < buffer.Length)` condition is false from the start and the helper returns 0 without touching the stream. The current code also gets 0 in that case, since reading into empty memory returns 0. When the offset lies beyond the end of the file, the first read returns 0 and the loop stops at once, so the result is `Some(0)` as today. The loop always passes `buffer.AsMemory(total)`, so each read fills the remaining tail and can never overwrite bytes already read or run past the buffer.

A concrete example. Take a 100-byte file, a 64-byte buffer and offset 0, on a stream that delivers 16 bytes per call. Today the read returns `Some(16)`, and the kernel treats bytes 16 to 99 as missing. With the loop, the helper reads 16, 16, 16 and 16 and returns `Some(64)`. Now take offset 90 with the same buffer. Today a stream that delivers everything at once gives `Some(10)`, and the loop gives the same: it reads 10, then a read returns 0, the loop stops and the result is `Some(10)`. For a stream that already fills the buffer in one call, nothing changes except one extra read at end of file.

A write example. With a registered handle, suppose `WriteAsync` throws. Today the exception escapes and the context's stream is never returned. After the change, `ReturnStreamAsync` runs first, the ref is reset, and then the same exception reaches `Run`. `removeAndParent` is skipped in both cases. A successful write behaves exactly as before: flush, seek, write, return the stream, `removeAndParent`.

The comments need to match. The file header now says rented streams go back to the context whether the operation succeeds or throws, and that reads continue until the buffer is full or the file ends. The comment next to the read describes the loop rather than a single short read. The hand-back comment in `writeAsync` moves into the `finally` and mentions the failure case.

Tests should pin down four things. A read on a handle leaves the context with a usable stream that a following read on the same handle can rent. A write whose stream throws still returns the stream, so a following rent completes. A stream that yields small chunks still fills the whole buffer. A read at or past end of file still returns `Some(0)`, or the exact number of bytes left.

Callers see only the intended differences. `OnWriteHandle`, `OnCreateDirectory` and `OnRenamePath` call the same methods with the same signatures. Reads may now return larger counts where the stream used to deliver short chunks. Handle streams survive reads and failed writes. `mkdirAsync` and `renameAsync` stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Asynchronous FUSE operation helpers that clean each incoming path against the core client's
  * model and then act on the virtual file system. Reads and writes use a stream rented from the
- * handle's context when fi.Handle is registered in handles. Otherwise they open the file directly
- * from the VFS. mkdir, rename and write call removeAndParent on the affected paths only after
- * their VFS call finishes. An awaiter extension lets F# async computations be awaited from C#.
+ * handle's context when fi.Handle is registered in handles, and hand it back to that context when
+ * they finish, whether they succeed or throw. Otherwise they open the file directly from the VFS.
+ * Reads keep reading until the buffer is full or the file ends, so a short chunk from the
+ * underlying stream is not reported as end of file. mkdir, rename and write call removeAndParent
+ * on the affected paths only after their VFS call finishes. An awaiter extension lets F# async
+ * computations be awaited from C#.
  */
 using System;
 using System.IO;
@@ -29,6 +32,28 @@
             return FSharpAsync.StartAsTask(computation, null, null).GetAwaiter();
         }
 
+        /// <summary>
+        /// Calls readChunk on the unfilled tail of buffer until the buffer is full or a call
+        /// returns 0, and returns the total number of bytes read. FUSE takes a short read as end
+        /// of file, so a single short chunk from the stream must not end the read early.
+        /// </summary>
+        private static async Task<int> readFullyAsync(Func<Memory<byte>, Task<int>> readChunk,
+            byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await readChunk(buffer.AsMemory(total));
+                if (read == 0)
+                {
+                    // End of file: report only what was actually read.
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         public static async Task < FSharpOption < int > > readAsync(FileQuickieFileSystem @this,
             string path,
             OpenedPathInfo fi,
@@ -45,15 +70,16 @@
                 {
                     // A rented stream stands wherever its last user left it: seek to the requested byte.
                     rStream.Position = offset;
-                    // Reads at most buffer.Length bytes and returns the actual count in Some,
-                    // which can be smaller, for example 0 at end of file.
-                    var res = await rStream.ReadAsync(buffer.AsMemory());
+                    // Fills buffer unless the file ends first and returns the count in Some,
+                    // which is smaller than buffer.Length only at end of file, for example 0.
+                    var res = await readFullyAsync(async chunk => await rStream.ReadAsync(chunk), buffer);
                     return FSharpOption<int>.Some(res);
                 }
                 finally
                 {
-                    // The finally block runs even if seeking or reading throws.
-                    rStream.Dispose();
+                    // Hands the stream back to the context instead of disposing it, even if
+                    // seeking or reading throws, so later callers on this handle can rent it.
+                    await context.ReturnStreamAsync(rStream);
                 }
             }
             else
@@ -61,7 +87,7 @@
                 // This stream lives only for this call and is disposed when the method returns.
                 using var stream = await ((FileQuickie.Dependencies.IFileSystem)@this.coreClient.Model.VFS).OpenFile(fileName);
                 stream.Position = offset;
-                var res = await stream.ReadAsync(buffer.AsMemory());
+                var res = await readFullyAsync(async chunk => await stream.ReadAsync(chunk), buffer);
                 return FSharpOption<int>.Some(res);
             }
         }
@@ -105,14 +131,22 @@
             {
                 var rStream = await context.RentStreamAsync();
                 rentedStream.Value = FSharpOption<FileQuickie.Streams.IStream>.Some(rStream);
-                // Flushes before repositioning, so data already buffered on the shared stream is
-                // written first.
-                await rentedStream.Value.Value.FlushAsync();
-                rStream.Position = offset;
-                await rStream.WriteAsync(buffer.AsMemory());
-                // Hands the stream back to the context for later callers, then clears the ref.
-                await context.ReturnStreamAsync(rentedStream.Value.Value);
-                rentedStream.Value = null!;
+                try
+                {
+                    // Flushes before repositioning, so data already buffered on the shared stream is
+                    // written first.
+                    await rentedStream.Value.Value.FlushAsync();
+                    rStream.Position = offset;
+                    await rStream.WriteAsync(buffer.AsMemory());
+                }
+                finally
+                {
+                    // Hands the stream back to the context for later callers, even when flushing,
+                    // seeking or writing throws, then clears the ref.
+                    await context.ReturnStreamAsync(rentedStream.Value.Value);
+                    rentedStream.Value = null!;
+                }
+                // Reached only when the write succeeded; a failure propagates after the stream is back.
                 @this.removeAndParent(fileName);
             }
             else
